The component tests cover each component along one happy path, and several behaviours their own names and comments promise go unchecked. The interstitial is meant to appear on every m_NumberToShow-th call, but only the first cycle is tested. Rotation is only sampled at the default frame time. Text and popup animations are only checked at their end points. No test checks that new notification text restarts the dots, that a second singleton leaves the first in place, that unknown sound names play nothing, or that an event reaches every listener. Broaden the suite so these behaviours are pinned down.

The suite builds one component per test through Make, drives it with Frames, and reads private members back with Field. Each test follows one path through its component. That is enough to show that a component works at all. It is not enough to hold the behaviours that the test names and the explanatory comments describe. I want each component to gain a case that covers its obvious second path. I will only use calls the file already makes: Make, Frames, Field, Engine.Build, Engine.Frame, and the component members already called here.

The interstitial test is called AdmobShowsTheInterstitialEveryNumberToShowCalls, but it only shows that the third call adds one. It never shows that the count starts over. A component that showed once and then on every later call would pass it, and so would one that never showed again. With m_NumberToShow at 3, I add a case that expects shown + 1 after three calls and shown + 2 after three more. The existing test lets a frame pass between the first interstitial and ForceShowAd, probably so the next ad is ready. I do the same between the two cycles so the new case does not rest on a reload happening within the same frame. Shown keeps counting across tests, so this case also reads it first and compares against that value.

In the banner test, IsRemoveAd is only asserted true after ActiveRemoveAd. A component that always answered true would pass. I add one Assert.False on IsRemoveAd just before the removal. That sharpens the existing case without loosening anything in it.

The rotation test runs at the default frame time and relies on 10 frames and 50 frames both wrapping to 90 degrees. That fits a turn per second scaled by the frame time. It would also fit other rates that happen to land on the same wrapped angle. I add a case with explicit 0.5 s frames and m_Rotation z at 90. If the turn is scaled by frame time, one frame gives 45, two more give 135, and six more give 135 + 270 = 405, which reads back as 45. That last step also tests the wrapping the existing comment depends on. I add a check that x stays at 0 so the turn does not leak onto another axis.

TextSliderAnimation is checked after 0.01 s and again after another 0.2 s, and nothing in between. An animation that showed garbage or dropped letters partway through would pass. The new case builds the same "Hold" title and steps eight 0.05 s frames, which is 0.4 s and well past the 0.21 s the existing case needs. At each frame it asserts that "Hold" starts with the shown text and that the length never shrinks. It ends on the full word. Assert.StartsWith comes from xunit, which the file already uses. Its first argument is the expected prefix, so passing the shown text first and "Hold" second checks the direction I want.

PopupAnimation is sampled once partway and once at the end. The new case samples every 0.1 s frame over the 0.5 s duration. It checks that y and z equal x, so the popup grows evenly. It checks that x never falls below the previous frame and never goes above one, which is what "the growth stops at full size" asks for. It then runs ten more frames and requires the scale to still equal Vector3.one, so nothing keeps animating after the end. One edge case needs watching: an eased curve that overshoots one would fail the upper bound. I accept that, because the existing comment treats one as the place the growth stops.

For NotificationText, the existing case shows that dots accumulate and that clearing stops them. It does not show what replacing non-empty text does. After one 0.25 s frame, "Waiting" reads "Waiting .  . ". Setting "Joining" should read "Joining . " at once, with a single dot, just as the first setting did. One more frame gives "Joining .  . ". I avoid going past two dots. The existing lines never show a third, and a cap or cycle is possible.

For Notification, the shared test only proves the panel is gone after twelve default frames. A notification that vanished on the very next frame would pass. The new case shows it for 1 s, expects it still active after five 0.1 s frames, and expects it gone after ten more. I stay clear of the exact 1.0 s boundary, where the result depends on whether the comparison is strict. For Loading, I check that a second Show replaces the text and that the panel stays up across twelve frames until Hide is called. This separates "hidden by Hide" from "hidden by time passing".

The singleton test shows that an instance read early survives a scene change. It does not show what happens when a second Notification is created. I build one, read Instance, build a second in a separate Engine.Build, and let a frame pass. Then I require Instance to still be the first. This matches the "not be replaced" wording in the existing comment.

The sound test covers case-insensitive Play and exact-match PlayOneShot. It does not cover a name with no entry at all. The new case plays and one-shots "Lose", which has no entry, then plays "Win". It expects exactly one record. The volume comes from PlayerPrefs through the Volume setter and may be left over from another test. So I set Volume to 1 first, which makes the one record "win-clip @0.5". This writes 1 into KeyVolumeSaveSound. The existing sound test sets 0.8 before it reads the saved value back, so the order the tests run in does not matter.

The dispatcher case uses one listener. I add two Loading components, each registering its own callback for UpdatePlayerInfo. A post of 10f from the first should reach both. After the first removes its callback, a post of 20f from the second should reach only the second's list. The expected results are { 10f } and { 10f, 20f }. The dispatcher is probably shared across components, which is why a post from one component can reach a listener registered through another. For the same reason the case removes the remaining listener at the end, so nothing stays registered into later tests, just as the existing case removes its own.

I considered folding these checks into the existing tests instead of adding new ones. That would turn each failure into "something in this long test broke" and would mix counters like Shown across scenarios. Separate cases with their own names keep each failure specific. The only change to an existing case is the single IsRemoveAd assertion, which only adds strength.

No existing check is removed or loosened, and the file header still describes the helpers accurately.

@@ -41,6 +41,28 @@
     }
 
     [Fact]
+    public void AdmobStartsCountingAgainAfterEachInterstitial()
+    {
+        var admob = Make<Admob>(("m_NumberToShow", 3));
+        Frames(1);
+        int shown = InterstitialAd.Shown;
+
+        // Six calls with m_NumberToShow at 3 show the interstitial twice, on the third and on the
+        // sixth call, so the count starts over after each one shown. A frame passes between the
+        // two rounds, as the test above does before ForceShowAd.
+        admob.ShowAds();
+        admob.ShowAds();
+        admob.ShowAds();
+        Assert.Equal(shown + 1, InterstitialAd.Shown);
+        Frames(1);
+        admob.ShowAds();
+        admob.ShowAds();
+        Assert.Equal(shown + 1, InterstitialAd.Shown);
+        admob.ShowAds();
+        Assert.Equal(shown + 2, InterstitialAd.Shown);
+    }
+
+    [Fact]
     public void AdmobBannerShowsAndHidesAndRemoveAdStopsAds()
     {
         var admob = Make<Admob>();
@@ -50,6 +72,8 @@
         Assert.False(BannerView.Showing);
         admob.ShowBanner();
         Assert.True(BannerView.Showing);
+
+        Assert.False(admob.IsRemoveAd());
 
         // After ActiveRemoveAd, both ShowAds and ShowBanner must have no effect: the banner stays
         // hidden and Shown keeps the value read just below.
@@ -95,6 +119,21 @@
     }
 
     [Fact]
+    public void RotateObjectTurnsByTheFrameTime()
+    {
+        // m_Rotation is a turn per second, so with 0.5 s frames z moves 45 degrees a frame. The
+        // last total is 405 degrees and must read back wrapped to 45. Only z turns.
+        var rotate = Make<Game.RotateObject>(("m_Rotation", new Vector3(0, 0, 90)));
+        Frames(1, 0.5f);
+        Assert.Equal(45f, rotate.transform.eulerAngles.z, 2);
+        Frames(2, 0.5f);
+        Assert.Equal(135f, rotate.transform.eulerAngles.z, 2);
+        Frames(6, 0.5f);
+        Assert.Equal(45f, rotate.transform.eulerAngles.z, 2);
+        Assert.Equal(0f, rotate.transform.eulerAngles.x, 2);
+    }
+
+    [Fact]
     public void TextSliderAnimationTypesItsText()
     {
         TextMeshProUGUI text = null;
@@ -113,6 +152,31 @@
         Engine.Frame(0.01f);
         Assert.Equal("H", text.text);
         Frames(4, 0.05f);
+        Assert.Equal("Hold", text.text);
+    }
+
+    [Fact]
+    public void TextSliderAnimationOnlyShowsAGrowingStartOfItsText()
+    {
+        TextMeshProUGUI text = null;
+        Engine.Build(() =>
+        {
+            var go = new GameObject("Title");
+            text = go.AddComponent<TextMeshProUGUI>();
+            text.text = "Hold";
+            go.AddComponent<TextSliderAnimation>();
+        });
+
+        // On every 0.05 s frame the shown text is the start of "Hold" and never shorter than on
+        // the frame before. After 0.4 s in total the whole word is shown.
+        int length = 0;
+        for (int i = 0; i < 8; i++)
+        {
+            Engine.Frame(0.05f);
+            Assert.StartsWith(text.text, "Hold");
+            Assert.True(text.text.Length >= length);
+            length = text.text.Length;
+        }
         Assert.Equal("Hold", text.text);
     }
 
@@ -131,6 +195,26 @@
     }
 
     [Fact]
+    public void PopupAnimationGrowsEvenlyAndHoldsAtFullSize()
+    {
+        var popup = Make<PopupAnimation>(("duration", 0.5f));
+        // On every 0.1 s frame of the 0.5 s duration the scale is the same on all three axes, no
+        // smaller than on the frame before and never above one. Ten more frames leave it at one.
+        float previous = 0f;
+        for (int i = 0; i < 5; i++)
+        {
+            Frames(1, 0.1f);
+            var scale = popup.transform.localScale;
+            Assert.Equal(scale.x, scale.y);
+            Assert.Equal(scale.x, scale.z);
+            Assert.True(scale.x >= previous && scale.x <= 1f);
+            previous = scale.x;
+        }
+        Frames(10, 0.1f);
+        Assert.Equal(Vector3.one, popup.transform.localScale);
+    }
+
+    [Fact]
     public void NotificationTextAddsDotsUntilCleared()
     {
         var note = Make<NotificationText>();
@@ -150,6 +234,23 @@
     }
 
     [Fact]
+    public void NotificationTextStartsItsDotsOverForNewText()
+    {
+        var note = Make<NotificationText>();
+        var text = Field<TextMeshPro>(note, "_textInfo");
+
+        // Replacing the text starts the dots over: the new text shows at once with a single " . ",
+        // however many the old text had gathered, and then gains one per 0.25 s frame.
+        note.Text = "Waiting";
+        Frames(1, 0.25f);
+        Assert.Equal("Waiting .  . ", text.text);
+        note.Text = "Joining";
+        Assert.Equal("Joining . ", text.text);
+        Frames(1, 0.25f);
+        Assert.Equal("Joining .  . ", text.text);
+    }
+
+    [Fact]
     public void LoadingAndNotificationShowAndHide()
     {
         var loading = Make<Loading>();
@@ -173,6 +274,36 @@
         Frames(12);
         Assert.False(loadingRoot.activeSelf);
         Assert.False(notificationRoot.activeSelf);
+    }
+
+    [Fact]
+    public void NotificationStaysUpForItsWholeLifetime()
+    {
+        var notification = Make<Notification>();
+        Frames(1);
+        var root = Field<GameObject>(notification, "_rootPanel");
+
+        // Shown for 1 s, the panel is still up after 0.5 s and gone once 1.5 s have passed.
+        notification.Show("Hello", 1f);
+        Frames(5, 0.1f);
+        Assert.True(root.activeSelf);
+        Frames(10, 0.1f);
+        Assert.False(root.activeSelf);
+    }
+
+    [Fact]
+    public void LoadingStaysUpUntilHiddenAndShowsTheLatestText()
+    {
+        var loading = Make<Loading>();
+        Frames(1);
+        var root = Field<GameObject>(loading, "_rootPanel");
+
+        // A second Show replaces the text, and without Hide the panel stays up as frames pass.
+        loading.Show("Joining");
+        loading.Show("Loading map");
+        Frames(12);
+        Assert.True(root.activeSelf);
+        Assert.Equal("Loading map", Field<TextMeshProUGUI>(loading, "_textLoading").text);
     }
 
     [Fact]
@@ -195,6 +326,25 @@
     }
 
     [Fact]
+    public void ASecondSingletonDoesNotReplaceTheFirst()
+    {
+        Notification first = null;
+        Engine.Build(() =>
+        {
+            new GameObject("Notification").AddComponent<Notification>();
+            first = Notification.Instance;
+        });
+        // A second Notification made later must leave the first one as Instance.
+        Engine.Build(() =>
+        {
+            new GameObject("Notification").AddComponent<Notification>();
+        });
+        Frames(1);
+
+        Assert.True(first != null && Notification.Instance == first);
+    }
+
+    [Fact]
     public void SoundPlaysByNameAnyCaseAndOneShotsByExactName()
     {
         var clip = new AudioClip { name = "win-clip" };
@@ -217,6 +367,23 @@
     }
 
     [Fact]
+    public void SoundPlaysNothingForAnUnknownName()
+    {
+        var clip = new AudioClip { name = "win-clip" };
+        var sound = Make<Sound>(("_sounds", new[] { new SoundData { keyName = "Win", clip = clip, volume = 0.5f } }));
+        var source = Field<AudioSource>(sound, "_source");
+
+        // "Lose" has no entry, so neither Play nor PlayOneShot records anything for it. With
+        // master volume 1 the one play of "Win" is recorded at 0.5.
+        sound.Volume = 1f;
+        sound.Play("Lose");
+        sound.PlayOneShot("Lose");
+        sound.Play("Win");
+
+        Assert.Equal(new[] { "win-clip @0.5" }, source.Played);
+    }
+
+    [Fact]
     public void EventDispatcherPostsToListenersUntilRemoved()
     {
         // Loading is used here only as a component that can register listeners and post events.
@@ -234,4 +401,27 @@
         // RemoveListener is dropped.
         Assert.Equal(new object[] { 2500f }, received);
     }
+
+    [Fact]
+    public void EventDispatcherReachesEveryListenerOfAnEvent()
+    {
+        var first = Make<Loading>();
+        var second = Make<Loading>();
+        var toFirst = new List<object>();
+        var toSecond = new List<object>();
+        System.Action<object> firstCallback = p => toFirst.Add(p);
+        System.Action<object> secondCallback = p => toSecond.Add(p);
+
+        first.RegisterListener(EventID.UpdatePlayerInfo, firstCallback);
+        second.RegisterListener(EventID.UpdatePlayerInfo, secondCallback);
+        // A post reaches both listeners whichever component sends it. Removing one listener
+        // leaves the other receiving.
+        first.PostEvent(EventID.UpdatePlayerInfo, 10f);
+        first.RemoveListener(EventID.UpdatePlayerInfo, firstCallback);
+        second.PostEvent(EventID.UpdatePlayerInfo, 20f);
+        second.RemoveListener(EventID.UpdatePlayerInfo, secondCallback);
+
+        Assert.Equal(new object[] { 10f }, toFirst);
+        Assert.Equal(new object[] { 10f, 20f }, toSecond);
+    }
 }
